The role status display never reflects health changes. Calling UpdateHp does nothing at all: CurrentHp and CurrentShield keep their initial zero, the HP text is never written, and the HP and shield bars keep whatever size they had in the prefab. The delayed-damage sprite and its move and delay timings are exposed in the inspector but never used. Hits should update the number and resize the bars, with the shield shown on the same bar, and a brief trailing "chunk" should follow when HP drops. Designers should be able to turn that trail off per prefab.

Today `UpdateHp(int hp, int shield)` has an empty body. The class declares `CurrentHp` and `CurrentShield` with private setters, so nothing outside can update them, and nothing inside does either. They stay at 0 forever. The class also holds `_hpText`, `_barSprite`, `_shieldSprite` and `_delayDamageSprite`, plus `_delayDamageMoveTime` and `_delayDamageDelayTime` at 0.05 seconds each and a `_delayDamageTween` field. None of these are driven anywhere. The display is wired up in the prefab, but health changes never reach it.

The purpose of the work is narrow: make `UpdateHp` update the state it owns and reflect it on screen. Since the delayed-damage fields already exist, the trailing-damage effect should use them, and a designer should be able to disable it. I am not touching the buff methods, `SetOrder`, the damage-prediction path or `InitializeRoleState`. `_barSpriteDamage` with its self and enemy damage colours, and `_damageTween`, probably belong to the damage prediction. I leave them alone so the two effects don't fight over one sprite.

For the bar size I scale each sprite's transform on the x axis. The alternative is to switch the sprites to a tiled or sliced draw mode and change their size. That would silently change how the existing prefabs render, whereas scaling keeps whatever the prefab author set up. The prefab's own scale is the "full" size, so `Awake` reads the x scale of the HP bar, the shield bar and the delayed-damage sprite once and stores it in three private floats. A missing sprite defaults to 1. Every later update sets x to that full value times a ratio clamped to 0..1. The bars only shrink toward one edge if their sprites are pivoted on that edge. That is probably how they are built, but it still has to be checked in the prefab.

The shield shares the HP bar's scale. The denominator is the larger of `_maxHp` and `CurrentHp + CurrentShield`, so the HP fill is hp/total and the shield fill, drawn behind it, is (hp+shield)/total. This means the shield never draws past the end of the bar, and when there is no overflow the HP portion keeps its usual proportion against max HP. Negative inputs are clamped to zero before they are stored, so a stray negative value can neither flip a bar nor show "-5" in the text.

Take `_maxHp` = 100 and a call of `UpdateHp(60, 20)`. The total is max(100, 80) = 100, so the HP bar becomes 0.6 of full width and the shield bar 0.8. With `UpdateHp(90, 30)` the total becomes 120, the HP bar is 0.75 and the shield bar 1.0. Today both calls leave every sprite as it was, leave `CurrentHp` at 0, and leave the text showing whatever the prefab had.

The delayed-damage trail works like this. The previous `CurrentHp` is kept before overwriting it. If the new HP is lower, the option is on and the component is active and enabled, the delayed sprite tweens from its present scale down to the new HP ratio using DOTween's `DOScaleX`. The tween takes `_delayDamageMoveTime` and starts after `_delayDamageDelayTime`. In every other case the delayed sprite snaps straight to the HP ratio: on heals, shield-only changes, the first update, and when the option is off. DOTween is already imported, so no new dependency comes in.

Rapid consecutive hits need care. Any running `_delayDamageTween` is killed without completing it before a new one starts. The trailing sprite then stays wherever it had got to and continues down from there, instead of jumping back to the old full width and replaying. If a heal arrives mid-trail, the kill is followed by a snap, so the trail cannot sit below the real HP.

Take the same example with `_maxHp` = 100, HP at 100, and then `UpdateHp(60, 0)`. The main bar snaps to 0.6 at once. The delayed sprite stays at full width for 0.05 seconds, then shrinks to 0.6 over another 0.05 seconds. If `UpdateHp(40, 0)` arrives before that finishes, the trail continues from its intermediate width to 0.4.

The very first call starts from `CurrentHp` = 0, so any real HP counts as "not lower". The initial update therefore snaps everything into place rather than animating a fake drop. With `_maxHp` of 0 and HP of 0 the total is 0. Both ratios are set to 0 explicitly, which avoids a division by zero and leaves the bars empty.

Lifetime needs the other change. A tween left running on a disabled or pooled role object would keep scaling it after it comes back. `OnDisable` therefore kills `_delayDamageTween` with completion, so the trail lands on its final width, and then clears the field. The `isActiveAndEnabled` check in `UpdateHp` likewise avoids starting a tween on a disabled object and snaps instead. `OnEnable` stays as it is.

The option is a public bool serialized next to the delay timings and defaults to true. Prefabs that never set it get the trail, which is what the existing timing fields imply was intended. Roles that should not show the trail can untick it in the inspector. I extend the comment on the timing fields to say what they now control. Its existing statement, that inspector values replace the 0.05 second defaults, stays true.

The HP text shows `CurrentHp` only. The shield already has its own bar, and keeping the text to a single number avoids inventing a format that other screens might not match. The one caller I know of outside this class simply reads the `RoleState` reference on the character stats and is unaffected. `UpdateHp` keeps its signature. `CurrentHp` and `CurrentShield` now change when it is called, which is what their private setters always implied.

A play-mode test should check the following. After `UpdateHp(60, 20)` with `_maxHp` 100, `CurrentHp` is 60, `CurrentShield` is 20, the HP bar's x scale is 0.6 of its starting value and the shield's is 0.8. A negative hp gives `CurrentHp` 0. A drop leaves the delayed sprite at full width at first and at the HP ratio once the delay plus move time have passed. A heal, or an update with the option off, makes the delayed sprite equal the HP ratio right away. Disabling the object mid-trail leaves the sprite at the target width with no running tween.

@@ -47,10 +47,15 @@
 		 public SpriteRenderer _delayDamageSprite;
 		 /// <summary>
 		 /// Unity serializes public fields, so a value set in the inspector replaces these 0.05
-		 /// second defaults.
+		 /// second defaults. When hp drops, the delayed-damage sprite waits _delayDamageDelayTime
+		 /// and then shrinks to the new hp over _delayDamageMoveTime.
 		 /// </summary>
 		 public float _delayDamageMoveTime = 0.05f;
 		 public float _delayDamageDelayTime = 0.05f;
+		 /// <summary>
+		 /// When false, the delayed-damage sprite snaps to the new hp instead of trailing behind it.
+		 /// </summary>
+		 public bool _playDelayDamage = true;
 		 
 		 
 		 
@@ -61,6 +66,9 @@
 		 private int _roleId;
 		 private Tween _damageTween;
 		 private Tween _delayDamageTween;
+		 private float _barFullScaleX = 1f;
+		 private float _shieldFullScaleX = 1f;
+		 private float _delayDamageFullScaleX = 1f;
 
 
 
@@ -71,8 +79,37 @@
 			 
 		 }
 
+		 private void Awake()
+		 {
+			 // The prefab's own x scale is treated as the width of a full bar.
+			 _barFullScaleX = GetFullScaleX(_barSprite);
+			 _shieldFullScaleX = GetFullScaleX(_shieldSprite);
+			 _delayDamageFullScaleX = GetFullScaleX(_delayDamageSprite);
+		 }
+
+		 private static float GetFullScaleX(SpriteRenderer sprite)
+		 {
+			 return sprite != null ? sprite.transform.localScale.x : 1f;
+		 }
+
+		 private static void SetBarScale(SpriteRenderer sprite, float fullScaleX, float ratio)
+		 {
+			 if (sprite == null)
+			 {
+				 return;
+			 }
+
+			 Transform barTransform = sprite.transform;
+			 Vector3 scale = barTransform.localScale;
+			 scale.x = fullScaleX * Mathf.Clamp01(ratio);
+			 barTransform.localScale = scale;
+		 }
+
 		 private void OnDisable()
 		 {
+			 // Finish any running trail so a re-enabled role does not resume a stale animation.
+			 _delayDamageTween?.Kill(true);
+			 _delayDamageTween = null;
 			 
 		 }
 		 
@@ -102,6 +139,41 @@
 
 		 public void UpdateHp(int hp, int shield)
 		 {
+			 int previousHp = CurrentHp;
+			 CurrentHp = Mathf.Max(0, hp);
+			 CurrentShield = Mathf.Max(0, shield);
+
+			 // The bar spans whichever is larger, max hp or hp plus shield, so the shield never overflows it.
+			 int total = Mathf.Max(_maxHp, CurrentHp + CurrentShield);
+			 float hpRatio = total > 0 ? (float)CurrentHp / total : 0f;
+			 float shieldRatio = total > 0 ? (float)(CurrentHp + CurrentShield) / total : 0f;
+
+			 if (_hpText != null)
+			 {
+				 _hpText.text = CurrentHp.ToString();
+			 }
+
+			 SetBarScale(_barSprite, _barFullScaleX, hpRatio);
+			 SetBarScale(_shieldSprite, _shieldFullScaleX, shieldRatio);
+
+			 // Continue from wherever a previous trail stopped instead of restarting it.
+			 _delayDamageTween?.Kill();
+			 _delayDamageTween = null;
+			 if (_delayDamageSprite == null)
+			 {
+				 return;
+			 }
+
+			 if (_playDelayDamage && CurrentHp < previousHp && isActiveAndEnabled)
+			 {
+				 _delayDamageTween = _delayDamageSprite.transform
+					 .DOScaleX(_delayDamageFullScaleX * hpRatio, _delayDamageMoveTime)
+					 .SetDelay(_delayDamageDelayTime);
+			 }
+			 else
+			 {
+				 SetBarScale(_delayDamageSprite, _delayDamageFullScaleX, hpRatio);
+			 }
 			
 		 }
 
